Whether a mouse movement counts as a row-selection drag depends on fixed limits of 50 px across and 30 px down. These limits are written separately in the move handler and the release handler. Users on dense or high-DPI screens cannot tune this sensitivity. The form should expose an adjustable drag distance that both handlers honour, keeping today's values as the default.

Today a drag is recognised by the same test in two places. In OnMouseMove, when ptBeg and ptEnd differ by more than 50 px horizontally or 30 px vertically, block1 is set and begRow/endRow are recomputed. In OnMouseUp, the same condition sets block, and rows are only coloured when both flags are set. The two literals are duplicated. If anyone changes one copy and not the other, one handler says "drag" and the other does not, and the selection silently never gets marked. There is also no way for the hosting window to change how far the pointer must travel, which matters when the 40 px row grid is viewed at a different scale.

I want one place that owns the thresholds and one check that both handlers call. Two public integer properties on the form carry the horizontal and vertical distance, with the defaults of 50 and 30. A private helper compares ptBeg and ptEnd against them. I prefer this over a single combined distance. The existing rule really is an "either axis" test with different limits per axis, and a combined radius would change behaviour for existing users. The setters clamp negative values to zero. At zero, because the comparison stays strict, any actual movement counts as a drag while a click without movement still does not.

Behaviour with the defaults is identical. For ptBeg (200,100) and ptEnd (240,125), dx is 40 and dy is 25. Neither exceeds 50 or 30, so no drag happens before or after the change. If a caller sets DragThresholdY to 20, the same movement now exceeds the vertical limit. OnMouseMove then sets block1, OnMouseUp sets block, and the rows get marked. The comment above the move check names the fixed pixel counts, so it has to describe the configurable limits instead.

Callers that construct MainForm as they do now need nothing new. The properties only add surface. A test should pin down three things: the defaults are 50 and 30, a negative assignment reads back as 0, and a movement that sits between an old and a new threshold flips the drag decision consistently in both handlers.

@@ -33,8 +33,8 @@
 				
 					textBox1.Location = new System.Drawing.Point(0, System.Math.Min(ptEnd.Y, (RowCount-1)*40+30+40+this.AutoScrollPosition.Y));	
 			
-					// A drag counts only beyond 50 px horizontally or 30 px vertically from ptBeg.
-					if (System.Math.Abs(ptBeg.X - ptEnd.X)>50 || System.Math.Abs(ptBeg.Y - ptEnd.Y)>30)
+					// A drag counts only beyond DragThresholdX px horizontally or DragThresholdY px vertically from ptBeg.
+					if (IsDragBeyondThreshold())
 					{
 						block1 = true;
 						k = mea.Y - 30 - this.AutoScrollPosition.Y;
@@ -102,7 +102,7 @@
 			if (y>0 && x>0 && x<(80+5*80) && ivalid1)
 			{ 	                                                                   
 	
-				if (System.Math.Abs(ptBeg.X - ptEnd.X)>50 || System.Math.Abs(ptBeg.Y - ptEnd.Y)>30)
+				if (IsDragBeyondThreshold())
 				{
 					block = true;
 				}/////////////////Range
@@ -147,6 +147,32 @@
 												System.Math.Abs(ptBeg.X-ptEnd.X),
 												System.Math.Abs(ptBeg.Y-ptEnd.Y));
 		}
+
+		private int dragThresholdX = 50;
+		private int dragThresholdY = 30;
+
+		/// <summary>
+		/// Horizontal distance in pixels from ptBeg beyond which a mouse move counts as a row drag.
+		/// </summary>
+		public int DragThresholdX
+		{
+			get { return dragThresholdX; }
+			set { dragThresholdX = System.Math.Max(0, value); }
+		}
+
+		/// <summary>
+		/// Vertical distance in pixels from ptBeg beyond which a mouse move counts as a row drag.
+		/// </summary>
+		public int DragThresholdY
+		{
+			get { return dragThresholdY; }
+			set { dragThresholdY = System.Math.Max(0, value); }
+		}
+
+		private bool IsDragBeyondThreshold()
+		{
+			return System.Math.Abs(ptBeg.X - ptEnd.X)>dragThresholdX || System.Math.Abs(ptBeg.Y - ptEnd.Y)>dragThresholdY;
+		}
 		
 	}
 }
